The team heal goes wrong when its amount does not come to at least one whole point. A living member with very low max HP can have the percentage cut down to zero, so it sees "+0 HP" and gains nothing. A zero or negative percentage still plays the full heal, with text such as "+-100 HP" and the buff icon on the caster. A positive percentage should always restore at least 1 HP. A member with nothing to gain should get no heal feedback, and the icon should appear only if someone was healed. Ordinary amounts and the skill's end time must stay the same.

In Start the amount for each member is fMaxHP times fAttackAddDamage times 0.01f, cast to int. That value goes straight into CTriggerRecoverHp and into the floating text as "+" + iHeal + " HP". Nothing between the cast and those two uses asks whether the number is a real heal. The cast drops the fraction, so anything between zero and one becomes zero, and a negative product goes through with its sign.

Two inputs show it. A member with max HP 6 at 15 percent has a product of about 0.9, so iHeal is 0: a recovery trigger worth nothing is created and the text reads "+0 HP". With max HP 2000 and a percentage of -5 the product is about -100, and the text becomes "+-100 HP" while a trigger with a negative amount is queued. What CTriggerRecoverHp does with a negative amount still has to be checked, but a heal skill has no reason to send one. With the new rule the first member gets 1 and sees "+1 HP", and the second gets no trigger and no text.

These are two different situations and I want to treat them differently. If the percentage and the max HP are both above zero, the skill promises something and only the truncation takes it away, so the smallest whole heal is the fair answer. If the percentage is zero or below, the skill promises nothing, and raising that to 1 would invent a heal that the level data does not ask for. So a minimum alone is not enough, and neither is skipping every zero. The amount needs a small rule of its own, and I put it in a private GetHealAmount so that the loop only has to ask whether the result is positive.

Rounding up is the obvious alternative, but it would change ordinary results. Max HP 1234 at 15 percent is about 185.1, which is 185 today and would become 186. I keep the multiplication and the cast exactly as they are and step in only when the truncated value is zero while both factors are positive. Every heal that is already 1 or more therefore keeps its number.

I also considered rejecting such amounts inside the recovery trigger. That would be the wrong level: the text is built here, not there, so it would still appear, and the trigger is probably used by other skills whose behaviour I do not want to touch. Checking right after the amount is computed, and moving on to the next member before anything is created, covers the trigger and the text, and also the effects and the sound that the header comment lists for each member.

The caster's icon needs its own treatment, because AddBuffUnit runs after the loop whatever happened inside it. If every member was passed over, an icon would announce a heal that nobody received. A flag that starts false and is set once a member has a positive amount is enough to decide this. It also covers a team with no living members, where the icon is added today for no benefit. One healed member is sufficient to show the icon, even if the others gain nothing.

The end time must not depend on that flag. It is what lets the skill finish, so it is still set to Time.time plus fAttackDelay in every case, and only the icon becomes conditional. The header comment says that each member gets the trigger, text and effects and that the icon is always added, so it has to state the minimum and both exceptions. The worked example about truncation belongs next to the calculation, so I move it there and add the low max HP case to it.

A test should pin 1234 at 15 giving 185, and 6 at 15 giving 1 rather than 0. It should also check that zero and negative percentages create no trigger and no text and leave the caster without the icon, while the skill still ends after fAttackDelay. A mixed team is worth a case too: with 6 and 2000 max HP at 15 percent, both members are healed, by 1 and 300, and the icon is added once.

@@ -1,8 +1,10 @@
 /*
  * Heals every living member of team 0 at once in Start. Each member gets an HP-recovery trigger
- * worth a percentage of its own max HP, a floating +N HP text, and two attached effect visuals
- * hidden after two seconds, and the sound is played once per member. Start then sets the end time
- * fAttackDelay ahead and adds buff icon 2 only on the caster. Update calls OnDestroy after that
+ * worth a percentage of its own max HP (at least 1 HP while the percentage is above zero), a
+ * floating +N HP text, and two attached effect visuals hidden after two seconds, and the sound is
+ * played once per member. A member whose heal comes to nothing gets none of these. Start then sets
+ * the end time fAttackDelay ahead and, only if at least one member was healed, adds buff icon 2
+ * on the caster and on nobody else. Update calls OnDestroy after that
  * time, and OnDestroy only runs the common cleanup, since no stat was changed.
  */
 using UnityEngine;
@@ -51,6 +53,9 @@
         // 팀 정보
         cTeamInfo pTeamInfo										= m_pUnit.pUser.pUserInfo.GetTeam(0);
         
+        // 회복된 유닛이 있는지 여부
+        bool bHealed											= false;
+
         // 팀 유닛 확인
         foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
         {
@@ -62,13 +67,18 @@
 	        {
 
 				// 회복량
-                int iHeal                                       = (int)(pUnit.pUnitInfo.fMaxHP * m_sSkillLevel.fAttackAddDamage * 0.01f);
+                int iHeal                                       = GetHealAmount(pUnit);
+
+                // 회복량이 없는 경우
+                // No trigger, text, effect or sound for a member that gains nothing.
+                if(iHeal <= 0) continue;
+
+                // 회복된 유닛이 있음
+                bHealed                                         = true;
 
 		        // HP 회복 트리거
 				pTriggerManager.CreateTrigger(new CTriggerRecoverHp(Time.time, m_sSkillLevel.fAttackDelay, pUnit.iIndex, iHeal));
 				
-				// The amount is fAttackAddDamage percent of max HP, truncated: max HP 2000 at 15
-				// gives 300, shown as +300 HP; max HP 1234 at 15 gives 185.1, so 185.
 				string strDamage = "+" + iHeal + " HP";
 				// UI 관리자
 				pUIManager.AddText2DUI("Prefabs/UI/txt_object", pUnit, CUIManager.cGameText.e_Type.text, strDamage, false);
@@ -103,8 +113,29 @@
         // 종료 시간
         m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
 
-        // 버프 매니져에 추가
-        pUIManager.AddBuffUnit(m_pUnit, 2, m_fEndTime);
+        // 회복된 유닛이 있는 경우에만 버프 매니져에 추가
+        if(bHealed)
+        {
+            pUIManager.AddBuffUnit(m_pUnit, 2, m_fEndTime);
+        }
+	}
+
+	// 회복량 계산
+	private int GetHealAmount(CUnit pUnit)
+	{
+		// The amount is fAttackAddDamage percent of max HP, truncated: max HP 2000 at 15
+		// gives 300, shown as +300 HP; max HP 1234 at 15 gives 185.1, so 185.
+		int iHeal = (int)(pUnit.pUnitInfo.fMaxHP * m_sSkillLevel.fAttackAddDamage * 0.01f);
+
+		// 소수점 버림으로 회복량이 0이 된 경우
+		// Max HP 6 at 15 gives 0.9, which still heals 1.
+		if(iHeal == 0 && pUnit.pUnitInfo.fMaxHP > 0.0f && m_sSkillLevel.fAttackAddDamage > 0.0f)
+		{
+			return 1;
+		}
+
+		// Zero or less when the percentage is not above zero; the caller skips the member.
+		return iHeal;
 	}
 
 	// 파괴, 스킬이 삭제되어졌을때
